On the root page, a back press that opens the drawer makes the next back press go to the platform, however much later it comes. Someone who spends a minute reading the menu and presses back to dismiss it probably leaves the app instead.

Let the page be given an optional time limit, `BackButtonExitWindow`. Within it, a second press behaves as now; after it, or when the drawer has since been closed and reopened by hand, back just closes the drawer. A zero or negative limit should be refused. With no limit set, behaviour must stay exactly as it is.

On the root detail page the first back press sets IsPresentedByBackButton to true and opens the drawer. On the next press, the branch for an open drawer with that flag set returns false, which hands the press to the platform. The flag only says how the drawer was opened. It carries no notion of when, so a press after one second and a press after a minute are the same thing to this code.

Those two presses probably mean different things. Two quick presses are the familiar gesture for leaving an app. A press after the user has been looking at the menu is more likely an attempt to dismiss it. Nothing in the branch can tell them apart, so I need a measure of elapsed time and a limit to compare it with. The limit has to be the app's choice, because some apps will be content with the present behaviour, so null stays the default and means no limit.

For the measure I use a Stopwatch, restarted just before the drawer is presented. A stored DateTime would also work, but it shifts when the device clock is corrected, and a jump could turn a quick second press into a late one. I also prefer this to a timer callback that clears the flag after the delay. A callback would change a public property behind the caller's back and would need cancelling whenever the drawer closes; comparing at the moment of the press needs neither.

Take a limit of three seconds. Back opens the drawer, and back again one second later returns false, both now and with the limit set. If the second press comes ten seconds later, the present code still returns false. With the limit, ten seconds exceeds three, so the page clears IsPresentedByBackButton, sets IsPresented to false and returns true, and the platform gets nothing to act on. With the limit left null, the pattern test on it fails and the same ten-second press returns false as today.

There is a second case to cover. The user opens the drawer with back, closes it with a swipe, then opens it by hand. The flag may well still be true from the first press, and a stopwatch left running could still be inside the limit. The presentation-changed handler therefore resets the stopwatch when the drawer is no longer presented, and the back branch treats a stopped stopwatch as too late. With a limit set, that drawer closes on back. Without one I leave the existing result alone, since altering it would change behaviour nobody opted out of.

Zero and negative limits need a decision. With a zero limit, one press would open the drawer, the next would close it, and the user could go round that loop without the back button ever leaving the root page. The setter throws ArgumentOutOfRangeException for those values so that the mistake surfaces where it is made. Null passes, because a lifted comparison with null is false. An elapsed time exactly equal to the limit still counts as in time, as only a greater value closes the drawer.

The option is a plain property in the same manner as IsPresentedByBackButton, so it is set from code and not through a binding. Existing callers are unaffected: NavigationService tests whether the application's main page is a FlyoutPage, and that stays true. The one thing a caller that sets a limit may notice beyond the closing itself is that a late press also puts IsPresentedByBackButton back to false, which is accurate once the drawer is closed. The opening comment describes the second press as always falling through, so it has to mention the exception.

Tests should pin down that with no limit a late second press still returns false, that a quick one returns false with a limit set, and that a late one returns true and leaves the drawer closed. Another should close and reopen the drawer between presses and expect it to close. The setter deserves a check that null is accepted and zero is refused. A very short limit with a brief wait would keep the timing cases quick.

@@ -3,9 +3,11 @@
  * requires login, it shows a native alert, and the alert's sign-in action logs out through the
  * token handler. Opening the flyout reloads the menu's profile. On the root detail page, the back
  * button first opens the drawer, and a second press falls through to the platform's default
- * handling.
+ * handling. When BackButtonExitWindow is set, a second press that comes later than that closes
+ * the drawer instead.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Alrerel.ViewModels;
@@ -23,6 +25,30 @@
         /// resets it.
         /// </summary>
         private bool isLoginAlertAppearring;
+        /// <summary>
+        /// Time since a back press opened the drawer. Runs only while that drawer stays open.
+        /// </summary>
+        private readonly Stopwatch backOpenedTimer = new Stopwatch();
+        private TimeSpan? backButtonExitWindow;
+
+        /// <summary>
+        /// How long after a back press opens the drawer a second press still goes to the platform.
+        /// A later press only closes the drawer. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? BackButtonExitWindow
+        {
+            get => backButtonExitWindow;
+            set
+            {
+                // Without time for a second press, the back button could only open and close the
+                // drawer and never leave the root page.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                backButtonExitWindow = value;
+            }
+        }
 
         public MainPage()
         {
@@ -56,6 +82,11 @@
             {
                 await RefreshProfile();
             }
+            else
+            {
+                // A drawer reopened by hand must not count as opened by the earlier back press.
+                backOpenedTimer.Reset();
+            }
         }
 
         private async Task RefreshProfile()
@@ -83,6 +114,14 @@
                 // if drawer is currently opened by back button
                 if (IsPresented && IsPresentedByBackButton)
                 {
+                    if (BackButtonExitWindow is TimeSpan window
+                        && (!backOpenedTimer.IsRunning || backOpenedTimer.Elapsed > window))
+                    {
+                        // Too late to mean leaving the app, so the press only closes the drawer.
+                        IsPresentedByBackButton = false;
+                        IsPresented = false;
+                        return true;
+                    }
                     // Second press: the drawer was opened by the first back press, so false hands
                     // the press to the platform.
                     return false;
@@ -94,6 +133,7 @@
                 }
                 // if drawer is closed - open it
                 IsPresentedByBackButton = true;
+                backOpenedTimer.Restart();
                 IsPresented = true;
                 return true;
             }
